A minion can explode more than once. Every frame it touches a Floor or Enemy collider, it starts another delayed destruction. One ray can also report a Floor and an Enemy at the same moment, and the 4-second timeout runs separately from all of these. So one minion can spawn several hit effects and explosions.

Its lifetime and the short delay after a hit also keep counting while the game is paused, so a minion can blow up in the middle of a pause.

A minion should explode exactly once, and only time spent in play should count.

Right now the minion has two independent ways to end, and both are coroutines started by name. Start launches RemoveAfterTime, which waits 4 seconds and then sets PlayerControll.minionsActive to 1, spawns Explosion and destroys the object. Separately, Update calls RayCastLeftRight every unpaused frame. That method casts a 0.1-unit ray to each side with RaycastAll and calls StartCoroutine("DestroyInSec") for every Floor or Enemy collider among the hits. DestroyInSec waits 0.1 seconds, spawns HitCollsion and Explosion, destroys the object and resets minionsActive. Nothing records that an ending has already begun.

That missing record is the root cause of the duplicates. Suppose one ray reports both a Floor collider and an Enemy collider in one frame, for example a minion that runs into an enemy standing on the ground. That single call to RayCastLeftRight starts two DestroyInSec coroutines, and more if the other ray also hits. They all wait the same 0.1 seconds, so they probably resume in the same later frame. Destroy only takes effect at the end of that frame, so each coroutine gets to spawn its own HitCollsion and Explosion first. Coroutines started in the following frames resume a frame or so later, and by then the object is most likely gone and they are dropped with it. The same-frame ones are not. The 4-second timer can also land in the same frame as a pending hit and add another Explosion.

The second weakness is about pausing. Update checks GameMaster.GAME_MODE against "PAUSED" and freezes movement and raycasting, but WaitForSeconds ignores that flag. If the pause only changes the mode string, which the checks in Update suggest, the 4-second lifetime keeps running. A minion fired just before a pause then explodes while everything else stands still. The 0.1-second hit delay has the same problem.

I want one source of truth for the ending. The timing moves out of coroutines into plain countdowns that Update drives: a remaining lifetime that starts at 4, and a remaining fuse that starts at 0.1 once a hit is seen. Update only reaches them inside the existing not-paused branch, so paused time never counts. A single Explode method does what both coroutines did today. It takes a flag for whether a hit caused the ending, so HitCollsion is spawned only in that case, just as only DestroyInSec spawned it before. It also keeps a hasExploded guard, so a second call is a no-op even if some future path reaches it twice.

The code itself suggests a lighter option: keep the coroutines and add a boolean that DestroyInSec and RemoveAfterTime check before spawning anything. That fixes the duplicates but not the pause. It also keeps the odd arrangement where the minion keeps raycasting and starting dead coroutines every frame during the fuse. Another option is StopCoroutine("RemoveAfterTime") on the first hit. That stops only the timer, not the stacking hit coroutines. The countdowns fix both problems in one structure, and they make the order of events explicit within a frame.

Inside Update, movement and animation stay first and unchanged. The minion keeps sliding at its current speed during the fuse, as it does today while DestroyInSec waits. After that the code branches. If a hit is pending, the fuse counts down by Time.deltaTime and Explode(true) runs when it reaches zero or below. Otherwise RayCastLeftRight runs, the lifetime counts down, and Explode(false) runs when the lifetime is used up, unless that same raycast has just armed the fuse. So if the hit and the timeout fall in the same frame, the hit wins and the minion gets its HitCollsion a tenth of a second later, instead of two overlapping endings. Once the fuse is armed, the lifetime is simply not consulted any more.

RayCastLeftRight gets simpler. The two copy-pasted loops become one helper that casts a ray in a given direction, draws it for the Scene view and reports whether any hit carries the Floor or Enemy tag. It still uses RaycastAll and the same 0.1 length, so colliders behind the nearest one still count. The caller evaluates both sides into separate locals before combining them. That way the debug rays on both sides are still drawn every frame the method runs, rather than the right ray disappearing whenever the left one already found something. When either side hits, the method sets the pending flag and resets the fuse to 0.1. It only runs while no hit is pending, so the fuse is armed exactly once. The line that sets speed to 0.1 stays where it is, so the comment in Update about the first-frame speed of 0.6 remains accurate.

Two examples. Take a minion that reaches a wall 1 second after being fired, at roughly 60 frames per second, and whose left ray finds one Floor collider. Today each frame of contact starts another DestroyInSec. The first one finishes about 0.1 seconds later, with one HitCollsion and one Explosion in the clean case, but more if several hits landed in one frame. With the change, the first contact frame arms the fuse with 0.1. The next frames subtract their delta times, and on the frame the fuse drops to zero or below there is exactly one HitCollsion, one Explosion, minionsActive set to 1 and the Destroy call.

The second example is a minion fired into open air, with the game paused for 10 seconds after 1 second of flight. Today the 4-second WaitForSeconds would probably expire during the pause, and the minion explodes while frozen. With the change the lifetime sits at about 3 seconds for the whole pause and runs out after about 3 more seconds of play. Then Explode(false) spawns the Explosion without HitCollsion, exactly as RemoveAfterTime did.

Some things stay the same. The spawn arguments are still the current position and rotation, minionsActive is still reset to 1 on both endings, and nothing callers touch changes. The dir field, the Explosion, HitCollsion and shootSound references and FlipSprite keep their names and types. That matters because the scene setup assigns those three prefabs and PlayerControll writes dir right after spawning the minion. The new fields are private, so they add nothing to the inspector. Timing granularity is one frame, as with WaitForSeconds. The explosion fires on the first frame at or past the limit, which is why the comparisons use less-than-or-equal. The header comment has to describe the unpaused timing and the single explosion, and the comment above RayCastLeftRight no longer claims that the method destroys the minion.

A test should pin down several things. A single raycast frame that returns both a Floor and an Enemy collider produces exactly one Explosion and one HitCollsion. A minion held in the paused mode for longer than 4 seconds is still alive afterwards and explodes only after a further 4 seconds minus its earlier flight time. A timeout without any hit spawns no HitCollsion. A hit found just before the lifetime would expire produces a single hit-style explosion about 0.1 seconds later. Every ending should leave PlayerControll.minionsActive at 1.

@@ -1,7 +1,8 @@
 /*
- * Moves a short-lived minion sideways in dir. It explodes after 4 seconds, or 0.1 seconds after a
- * Floor or Enemy collider is found within 0.1 units on either side. Both endings spawn Explosion,
- * destroy the object and set PlayerControll.minionsActive to 1.
+ * Moves a short-lived minion sideways in dir. It explodes after 4 seconds of unpaused play, or
+ * 0.1 seconds of unpaused play after a Floor or Enemy collider is found within 0.1 units on
+ * either side. Either way it explodes exactly once: Explosion is spawned, the object is destroyed
+ * and PlayerControll.minionsActive is set to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     
     public float dir = 1;
     private float speed = 0.6f;
+    
+    // Both countdowns only advance while the game is not paused.
+    private float lifeTime = 4;
+    private float hitDelay = 0.1f;
+    private float lifeTimer;
+    private float hitTimer;
+    private bool hitPending;
+    private bool hasExploded;
 
 	void Start () {
         // Only a dir of exactly 1 or -1 sets the flip; other values keep the default false.
@@ -26,21 +35,12 @@
             isFlipped = true;
         
         FlipSprite();
-        // Started by name string; the 4-second timer runs alongside any hit-triggered destruction.
-        StartCoroutine("RemoveAfterTime");
+        lifeTimer = lifeTime;
         
         if(!StatList.IS_MUTED)
             Instantiate(shootSound, transform.position, transform.rotation);
 	}
     
-    IEnumerator RemoveAfterTime ()
-	{
-		yield return new WaitForSeconds(4);
-        PlayerControll.minionsActive = 1;
-        
-        Instantiate(Explosion, transform.position, transform.rotation);
-        Destroy(gameObject);
-	}
 	
 	void Update () 
     {
@@ -50,64 +50,71 @@
             // later frame.
             this.transform.Translate(Vector2.right * dir * speed * Time.smoothDeltaTime);
             EntityAnimationPlay(run, 8);
-            RayCastLeftRight();
+            
+            if (hitPending)
+            {
+                hitTimer -= Time.deltaTime;
+                if (hitTimer <= 0)
+                    Explode(true);
+            }
+            else
+            {
+                RayCastLeftRight();
+                lifeTimer -= Time.deltaTime;
+                // A hit found this frame takes over; the lifetime is no longer consulted.
+                if (!hitPending && lifeTimer <= 0)
+                    Explode(false);
+            }
         }
 	}
     
-    // RayCastHit on X Axis, if floor or enemy is hit, spawn a hit collision and destroy itself
+    // RayCastHit on X Axis, if floor or enemy is hit, arm the short hit fuse once; the minion
+    // explodes when the fuse runs out
     void RayCastLeftRight()
     {
         speed = 0.1f;
-        Vector2 leftDir    = -Vector2.right;
         
-        // RaycastAll returns every collider along the 0.1-unit ray, not only the nearest, so the
-        // tag of each one is checked.
-        RaycastHit2D [] leftHits = Physics2D.RaycastAll(transform.position, leftDir, 0.1f);
-
-        // Draws the ray in the Scene view for debugging only; it has no effect on gameplay.
-        Debug.DrawRay(transform.position, leftDir * 0.1f, Color.red);
+        // Both sides are always cast so both debug rays are drawn every frame.
+        bool leftHit  = SideHasTarget(-Vector2.right);
+        bool rightHit = SideHasTarget(Vector2.right);
         
-        foreach(RaycastHit2D hit in leftHits)
+        if (leftHit || rightHit)
         {
-            if(hit.collider.tag == "Floor")
-            {
-                StartCoroutine ("DestroyInSec");
-            }
-            if(hit.collider.tag == "Enemy")
-            {
-                StartCoroutine ("DestroyInSec");
-            }
-        }
-        
-        Vector2 rightDir    = Vector2.right;
-        
-        RaycastHit2D [] rightHits = Physics2D.RaycastAll(transform.position, rightDir, 0.1f);
-
-        Debug.DrawRay(transform.position, rightDir * 0.1f, Color.red);
-        
-        foreach(RaycastHit2D hit in rightHits)
-        {
-            if(hit.collider.tag == "Floor")
-            {
-                StartCoroutine ("DestroyInSec");
-            }
-            if(hit.collider.tag == "Enemy")
-            {
-                StartCoroutine ("DestroyInSec");
-            }
+            hitPending = true;
+            hitTimer = hitDelay;
         }
     }
+    
+    // RaycastAll returns every collider along the 0.1-unit ray, not only the nearest, so the
+    // tag of each one is checked.
+    bool SideHasTarget(Vector2 rayDir)
+    {
+        RaycastHit2D [] hits = Physics2D.RaycastAll(transform.position, rayDir, 0.1f);
+        
+        // Draws the ray in the Scene view for debugging only; it has no effect on gameplay.
+        Debug.DrawRay(transform.position, rayDir * 0.1f, Color.red);
+        
+        foreach(RaycastHit2D hit in hits)
+        {
+            if(hit.collider.tag == "Floor" || hit.collider.tag == "Enemy")
+                return true;
+        }
+        return false;
+    }
 
-    private IEnumerator DestroyInSec()
+    // Spawns Explosion (and HitCollsion when a hit armed the fuse) at the current position,
+    // frees the minion slot and removes the object. Runs at most once per minion.
+    private void Explode(bool fromHit)
     {
-        yield return new WaitForSeconds(0.1f);
-        // HitCollsion and Explosion are both spawned where the minion stopped.
-        Instantiate(HitCollsion, transform.position, transform.rotation);
+        if (hasExploded)
+            return;
+        hasExploded = true;
+        
+        if (fromHit)
+            Instantiate(HitCollsion, transform.position, transform.rotation);
         Instantiate(Explosion, transform.position, transform.rotation);
+        PlayerControll.minionsActive = 1;
         Destroy(gameObject);
-        // This line still runs after Destroy because Unity removes the object only at the end of
-        // the frame.
-        PlayerControll.minionsActive = 1;
     }
     
     public void FlipSprite ()
